The spinning blades only damage a target at the moment its trigger enters, so anything that stays inside the blades is hit once and then ignored for the rest of the spin. After any successful hit a shared cooldown also blocks every other target for a couple of frames. During those frames the spin stalls and the damage timer stops counting. Targets that enter together are often never hit at all. The blades should keep damaging each target inside them at a steady per-target rate for the whole spin phase. They should damage several targets independently, spin smoothly, and work the same after being reused from a pool.

Today all damage flows through OnTriggerEnter. Once start is true and cooldown is false, it skips targets whose centre is closer than 1 unit. Otherwise it calls ProcessCollision. If SetDamage accepts the hit, ProcessCollision sets cooldown and adds damage to damageDone. The coroutine's spin loop sees cooldown, yields two extra frames, clears it, and carries on. An enter event is the only trigger for damage, so a target that walks into the blades and stands there takes exactly one hit. That is an odd result for an area effect that spins for totalDamageTime seconds and has a damage budget of totalDamage.

The shared cooldown makes it worse. It is one bool for the whole object. Suppose two enemies enter on the same physics step. The first is hit, cooldown becomes true, and the second enter event returns early. Because OnTriggerEnter never fires again for the second enemy while it stays inside, that enemy is never damaged. The two extra yields inside the loop also skip both the RotateAround call and the lifeTime increment, so every hit freezes the blades visibly for two frames and stretches the damage phase past totalDamageTime.

There are smaller flaws around the same mechanism. Hits that land during the prewarm growth set cooldown and call SetDamage, but damageDone is reset to zero after prewarm, so that damage never counts against the budget. start is set to true once and never reset, so when the object is re-enabled from a pool, spawn-frame triggers are no longer ignored as the field's summary promises. ProcessCollision also returns early for the owner's own bullets without touching collided, so collided keeps whatever the previous call left there.

I want the blades to track what is inside them and hit each tracked target on its own interval during the spin phase. OnTriggerEnter only registers the collider, and a new OnTriggerExit drops it. The spin loop calls a helper once per frame. The helper walks the tracked colliders and damages each one whose next allowed hit time has passed. After an accepted hit, that target's next hit time moves forward by a new public hitInterval. The default is 0.25 seconds, and since the field is public it shows up in the inspector next to the other tuning values. I considered keeping the bool and adding per-target flags, but per-target timers let me delete the cooldown and the extra yields completely. That also fixes the stalled rotation and the undercounted lifeTime.

The next-hit times live in a dictionary keyed by collider, separate from the list of colliders currently inside. Leaving only removes the collider from the list, so its timer survives. A target that steps out and straight back in cannot reset its interval by jittering on the edge. Both collections are cleared on enable and on disable, so pooled reuse starts clean. OnEnable also sets start back to false, which restores the spawn-frame rule on every activation.

Unity does not call OnTriggerExit when a collider is destroyed, disabled or deactivated, so the helper has to prune stale entries itself. It iterates the list backwards. When a target is null, disabled or inactive in the hierarchy, it removes the target from both collections and continues. Iterating backwards keeps indices valid while removing. It also means a SetDamage call that kills a target, and so triggers an exit callback, cannot disturb the part of the list not yet visited. The removed element is always at or after the current index.

I keep the existing distance check with its original comment, but I move it to hit time. The old intent was to skip a target whose centre sits almost on the blades' centre, since such a target has probably already taken its final hit. Applying the check on every tick keeps that intent for targets that drift inward. It does not permanently blacklist them: if they move out past 1 unit again, they are eligible again.

Damage now only happens in the spin phase. Registration still needs start, and entries are gathered during prewarm, so a target that the growing blades swept over is already tracked when spinning begins. Its timer starts at zero, so it is hit on the first spin frame. During the shrink phase nothing is damaged, which matches the class comment and means no untracked damage happens outside the budget. The helper also stops as soon as damageDone reaches totalDamage. A crowd of targets therefore cannot push a single frame far past the budget, and the loop condition ends the spin on the next check.

ProcessCollision keeps its protected signature and its collided field, because subclasses may rely on either. It now clears collided before the owner-bullet early return, so the helper never reads a stale true from an earlier hit. It no longer sets cooldown. The damageDone accumulation and its ten-hit example comment stay accurate. The passThroughFriend comment changes to say that a refused hit neither restarts the target's hit timer nor adds to damageDone. A refused target is therefore retried on the next frame, which mirrors the old behaviour where a refused hit left the blades free to react.

Here is an example with damage 20, totalDamage 200 and the default interval. One enemy walks in at the start of the spin and stays for 2 seconds. Today it is hit once for 20, and the blades stall for two frames. With the new logic it is hit at roughly 0, 0.25, 0.5 and so on up to 1.75 seconds, eight hits for 160, and the blades turn every frame. Now take two enemies entering on the same step. Today only the first takes 20. With the new logic both take 20 on that frame and again every 0.25 seconds. With four enemies standing in the blades, ten accepted hits are reached in about three ticks, and the spin ends early exactly as the budget comment describes.

The class header has to be rewritten. Its last sentence describes the cooldown that no longer exists, and the damage sentence should say targets are damaged repeatedly while inside. The file also needs System.Collections.Generic for the list and dictionary. The cooldown field goes away. It is private, so nothing outside depends on it.

Tests should check several things. A collider that stays inside is damaged about once per hitInterval during the spin phase and not at all during prewarm or shrink. Two colliders entering together are both damaged on the first spin frame. A collider that exits and re-enters within the interval is not hit early. A collider that is deactivated while inside is dropped without errors. The spin ends once damageDone reaches totalDamage. Another check is that lifeTime advances every frame, so the spin lasts totalDamageTime regardless of hits. The last is that re-enabling the object ignores triggers on its first frame again.

One point still needs checking against the base class. Bullet probably disables or pools the object elsewhere, and that path should go through OnDisable so the collections are cleared. If some path deactivates only a parent, OnDisable still fires on this component, so clearing there is sufficient.

@@ -1,11 +1,12 @@
 /*
  * Spinning blade area effect. On enable it moves to its hierarchy root and grows from zero to full
- * scale over prewarmTime. It then spins about its up axis and damages triggers it touches, and
- * afterwards shrinks, returns to its original parent and deactivates. The damage phase ends after
- * totalDamageTime seconds or once the summed damage reaches totalDamage. After each successful
- * hit, new triggers are ignored until the coroutine clears the cooldown a couple of frames later.
+ * scale over prewarmTime. It then spins about its up axis and repeatedly damages every trigger
+ * inside it, and afterwards shrinks, returns to its original parent and deactivates. The damage
+ * phase ends after totalDamageTime seconds or once the summed damage reaches totalDamage. Each
+ * target inside the blades is hit at most once per hitInterval seconds, independently of others.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletBlades : Bullet
@@ -15,8 +16,15 @@
     public float totalDamageTime = 5;
     public float prewarmTime = 0.5f;
     public float totalDamage = 200;
+    /// <summary>
+    /// Seconds between two hits on the same target while it stays inside the blades.
+    /// </summary>
+    public float hitInterval = 0.25f;
 
     private Transform parTransform;
+
+    private readonly List<Collider> targets = new List<Collider>();
+    private readonly Dictionary<Collider, float> nextHitTime = new Dictionary<Collider, float>();
 
     private float size,
         damageDone,
@@ -27,11 +35,14 @@
     /// frame are ignored.
     /// </summary>
     private bool start,
-        cooldown,
         collided;
 
     private void OnEnable()
     {
+        start = false;
+        targets.Clear();
+        nextHitTime.Clear();
+
         myTransform.localRotation = Quaternion.identity;
         myTransform.localScale = new Vector3(0, 0, 0);
         myTransform.SetParent(myTransform.root);
@@ -44,12 +55,17 @@
         if (!start)
             return;
 
-        if (cooldown)
-            return;
+        if (!targets.Contains(other))
+            targets.Add(other);
 
-        if (Vector3.Distance(myTransform.position, other.transform.position) < 1) // если наебашило слишком близко, скорее всего уже ластхит в этот объект
-            return;
-        ProcessCollision(other);
+        // The timer survives an exit, so leaving and re-entering does not skip the interval.
+        if (!nextHitTime.ContainsKey(other))
+            nextHitTime.Add(other, 0);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        targets.Remove(other);
     }
 
     IEnumerator RotateBlades()
@@ -74,14 +90,7 @@
         while (lifeTime < totalDamageTime && damageDone < totalDamage)
         {
             myTransform.RotateAround(myTransform.position, myTransform.up, Time.deltaTime * rotationSpeed);
-            // Two extra yields hold the cooldown, blocking OnTriggerEnter for those frames before
-            // hits count again.
-            if (cooldown)
-            {
-                yield return null;
-                yield return null;
-                cooldown = false;
-            }
+            DamageTargets();
             lifeTime += Time.deltaTime;
             yield return null;
         }
@@ -106,28 +115,64 @@
     {
         // Bullets fired by the same player are ignored, so the blades do not react to their
         // owner's own shots.
+        collided = false;
         otherBullet = other.GetComponent<Bullet>();
         if (otherBullet != null && otherBullet.PlayerId == PlayerId)
         {
             return;
         }
 
-        // passThroughFriend is set, so a target that refuses the damage does not start a cooldown
-        // or add to damageDone.
+        // passThroughFriend is set, so a target that refuses the damage does not restart its hit
+        // timer or add to damageDone.
         collided = SetDamage(other, myTransform.position, other.transform.position, 1, true, false, true);
 
         if (collided)
         {
-            cooldown = true;
             // Counts the raw damage field per hit, so damage 20 and totalDamage 200 end the spin
             // after ten accepted hits.
             damageDone += damage;
         }
     }
     
+    /// <summary>
+    /// Hits every tracked target whose interval has passed. Targets destroyed or deactivated
+    /// while inside get no exit callback, so they are dropped here.
+    /// </summary>
+    private void DamageTargets()
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (damageDone >= totalDamage)
+                return;
+
+            if (i >= targets.Count)
+                continue;
+
+            Collider target = targets[i];
+            if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+            {
+                targets.RemoveAt(i);
+                nextHitTime.Remove(target);
+                continue;
+            }
+
+            if (Time.time < nextHitTime[target])
+                continue;
+
+            if (Vector3.Distance(myTransform.position, target.transform.position) < 1) // если наебашило слишком близко, скорее всего уже ластхит в этот объект
+                continue;
+
+            ProcessCollision(target);
+            if (collided)
+                nextHitTime[target] = Time.time + hitInterval;
+        }
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
+        targets.Clear();
+        nextHitTime.Clear();
     }
 
     protected override void FindComponents()
